On the login screen, the Apple sign-in button is hidden when the screen first asks for the layout without it, and nothing in the view brings it back when the screen later asks for it. The connect area also takes the combined Facebook and Apple arrangement when one or both are switched off by feature flag or hidden because an MM, OD or VK button is visible. The Apple button should return when requested and allowed. The arrangement should match what is really offered: both, Apple alone, or otherwise the default, whichever order the two layout calls come in.

SetLoginScreenButtonsState has two outcomes today. When appleIdEnabled and showAppleId are both true, it calls ConnectBtn_FbPlusApple and does nothing else. In every other case it calls ConnectBtn_Default and sets _appleConnectBtn.Hidden to true. The second outcome leaves a mark on the container that the first never clears, so the method only works cleanly if the positive request comes first.

That is not how the login screen uses it. It creates the view, calls DefineLoginButtonsForPlatform, passes false for showAppleId at one point and true at another. If the false call runs first, the container is hidden and the later true call switches the arrangement without unhiding it. The state machine might undo Hidden by itself in the fbPlusApple state, but this class shouldn't depend on scene content to reverse a property that it set in code.

Take both feature flags on and no MM, OD or VK button visible. Calling with (true, false) selects the default arrangement and sets Hidden to true. Calling next with (true, true) selects fbPlusApple, and under the present lines Hidden is still true. Under the new lines the first call gives the same result as now, and the second selects fbPlusApple and sets Hidden to false, so the button is there in the space reserved for it.

The second weakness is that the choice of arrangement rests on the arguments alone. The constructor has already activated or deactivated the Facebook and Apple containers from dynamic config, but SetLoginScreenButtonsState never consults that result. With Facebook off, Apple on and a (true, true) call, the present lines select fbPlusApple although the Facebook container is inactive. There is a ConnectBtn_Apple method for the Apple-only arrangement, and this method never reaches it. The new lines select it for exactly that input.

The reverse mismatch exists too. If the Apple flag is off and the login screen still passes (true, true), the combined arrangement is selected for a container that the constructor made inactive and invisible. I treat the flag as a limit on the request: Apple counts as shown only if the screen asks for it and the flag allows it. That input then yields the default arrangement with Apple hidden, which is what a (true, false) call gives already.

DefineLoginButtonsForPlatform brings in a third condition. When any of the MM, OD or VK containers is visible, it hides both Facebook and Apple. This matters a lot for the fix, because simply writing Hidden = false in the (true, true) branch would bring Apple back on a setup where this method has just hidden it. So the view has to remember that those other providers are on display, and I keep that in _otherProvidersShown.

With VK visible, the login screen's sequence is DefineLoginButtonsForPlatform and then, at some point, a (true, true) call. Today both containers end up hidden while the connect area is told to use fbPlusApple. With the remembered condition, Apple is not shown, the default arrangement is chosen and both containers remain hidden. The buttons the player gets are the same; only the arrangement behind them stops describing two buttons that are absent.

I considered patching the two branches in place, but there are now four facts to combine: two flags, the request and the presence of other providers. Spreading them over nested conditions is how the current else-if came to restate the negation of its own first branch. Instead, ChooseArrangement takes two booleans, whether Facebook is shown and whether Apple is shown, and returns one of three values. ApplyLoginArrangement works out those booleans and carries out the result.

Another option is to read _fbConnectBtn.Visible and _appleConnectBtn.Visible when deciding. I don't want that, because setting Hidden probably affects Visible, and then the Apple container's past hiding would feed into the decision about whether to show it. That would recreate the one-way behaviour in a less obvious form. The flag answers are a stable input, and what the screen asked for is kept separately from what the nodes currently show.

The flags are read once, in the constructor, and stored in _facebookEnabled and _appleEnabled. Asking the provider again on every call looks more current, but the containers' Active and Visible values are set from the answers at construction. If the config changed later, a fresh answer could select Apple while its container is still inactive. Using the same stored answers for activation and for the arrangement keeps the two in agreement, and the provider is still asked for the Facebook and Apple flags in the same order as now.

Call order needs care as well. If the login state is requested first and DefineLoginButtonsForPlatform runs afterwards, the containers get hidden but the arrangement chosen earlier stays. I therefore remember the last request in _appleRequested and choose again once the other providers are found. The settings list items matter here: the one that creates this view calls DefineLoginButtonsForPlatform on it, and probably never asks for a login state. No arrangement should start being selected for such a caller, so _loginStateRequested guards that second choice.

When no MM, OD or VK button is visible, DefineLoginButtonsForPlatform still has no effect, as today. The remembered condition is only ever set, never cleared, because the method itself never unhides Facebook; clearing the condition would let the view choose fbPlusApple around a Facebook container that is still hidden. SetLoginScreenButtonsState also leaves the Facebook container's Hidden alone, as it does now. Its signature and the default value of showAppleId stay too, so every existing call compiles unchanged.

One thing still has to be checked. IsLaterButtonInCenter probably looks at the same two containers, so once Apple is properly back its answer can differ from the one given while the button was stuck hidden. That would be the right answer for the new layout, but whoever positions the later button should ask after the login state is set. I also want to confirm in the scene that the Apple-only state places the button sensibly, since the login screen has not reached it through this method before.

A test should pin the sequence first: both flags on, (true, false) and then (true, true), ending in fbPlusApple with Apple not hidden. Next come Facebook off with (true, true) giving the Apple-only arrangement, and Apple off with the same arguments giving the default. With VK visible, both call orders should end in the default with both containers hidden. Finally, DefineLoginButtonsForPlatform alone should select no arrangement at all, which protects the settings items.

@@ -3,7 +3,8 @@
  * resolves the nodes in InitializeComponents. The constructor body then routes each button click
  * to its matching Connect event and shows or hides each provider's button according to
  * dynamic-config feature flags. Later calls refine the layout: SetLoginScreenButtonsState and
- * DefineLoginButtonsForPlatform switch the connect button's state machine and hide buttons. The
+ * DefineLoginButtonsForPlatform record what the screen needs, and the connect button's state
+ * machine is switched to the arrangement that matches the Facebook and Apple buttons on offer. The
  * remaining public methods post hover and up events to individual buttons' state machines.
  */
 using System;
@@ -35,6 +36,30 @@
         public event Action ConnectToAppleSignIn = () => { };
 
         private readonly IFeaturesFromDynamicConfigProvider _featureProvider;
+
+        // The flag answers taken at construction. The containers are activated from these same
+        // values, so the arrangement can't disagree with them if the config changes later.
+        private readonly bool _facebookEnabled;
+        private readonly bool _appleEnabled;
+
+        // Set once DefineLoginButtonsForPlatform finds an MM, OD or VK button visible. From then
+        // on the Facebook and Apple containers stay hidden.
+        private bool _otherProvidersShown;
+
+        // What the login screen asked for last. DefineLoginButtonsForPlatform posts nothing to the
+        // connect button unless the login screen has asked at least once.
+        private bool _loginStateRequested;
+        private bool _appleRequested;
+
+        /// <summary>
+        /// The arrangements of the connect button, one for each event its state machine receives.
+        /// </summary>
+        private enum ConnectArrangement
+        {
+            Default,
+            FacebookAndApple,
+            AppleOnly
+        }
 
         public ControlNode _statesConnectBtn;
         public BoundsLayoutElementNode _mmConnectBtn;
@@ -65,13 +90,26 @@
 
             // Facebook and Apple sit in plain containers, and the other three sit in layout
             // elements. The overload chosen decides whether the layout entry is updated too.
-            SetLayoutVisibility(_fbConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Facebook));
-            SetLayoutVisibility(_appleConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.AppleSignIn));
+            _facebookEnabled = featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Facebook);
+            _appleEnabled = featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.AppleSignIn);
+            SetLayoutVisibility(_fbConnectBtn, _facebookEnabled);
+            SetLayoutVisibility(_appleConnectBtn, _appleEnabled);
             SetLayoutVisibility(_mmConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Mailru));
             SetLayoutVisibility(_odConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Odnoklassniki));
             SetLayoutVisibility(_vkConnectBtn, featureProvider.IsFeatureEnabled(FeaturesFromDynamicConfig.Vkontakte));
         }
 
+        /// <summary>
+        /// Without Apple the default arrangement fits, whether or not Facebook is shown.
+        /// </summary>
+        private static ConnectArrangement ChooseArrangement(bool facebookShown, bool appleShown)
+        {
+            if (!appleShown)
+                return ConnectArrangement.Default;
+
+            return facebookShown ? ConnectArrangement.FacebookAndApple : ConnectArrangement.AppleOnly;
+        }
+
         private static void SetLayoutVisibility(ContainerNode node, bool state)
         {
             node.Active = state;
@@ -90,19 +128,38 @@
         }
 
         /// <summary>
-        /// Example: (true, true) posts fbPlusApple, while (true, false) and (false, either) post
-        /// default and hide the Apple container. The else-if condition covers every case the first
-        /// branch doesn't.
+        /// Apple is requested only when both arguments are true. Whether it appears also depends on
+        /// its feature flag and on DefineLoginButtonsForPlatform. Example: with both flags on,
+        /// (true, false) posts default and hides the Apple container, and a later (true, true)
+        /// posts fbPlusApple and brings it back. With Facebook off, (true, true) posts apple.
         /// </summary>
         public void SetLoginScreenButtonsState(bool appleIdEnabled, bool showAppleId = false)
         {
-            if (appleIdEnabled && showAppleId)
-                ConnectBtn_FbPlusApple();
-            else if (!appleIdEnabled || (appleIdEnabled && !showAppleId))
+            _loginStateRequested = true;
+            _appleRequested = appleIdEnabled && showAppleId;
+            ApplyLoginArrangement();
+        }
+
+        private void ApplyLoginArrangement()
+        {
+            var facebookShown = _facebookEnabled && !_otherProvidersShown;
+            var appleShown = _appleEnabled && _appleRequested && !_otherProvidersShown;
+
+            switch (ChooseArrangement(facebookShown, appleShown))
             {
-                ConnectBtn_Default();
-                _appleConnectBtn.Hidden = true;
+                case ConnectArrangement.FacebookAndApple:
+                    ConnectBtn_FbPlusApple();
+                    break;
+                case ConnectArrangement.AppleOnly:
+                    ConnectBtn_Apple();
+                    break;
+                default:
+                    ConnectBtn_Default();
+                    break;
             }
+
+            // Written on every call, so a container hidden by an earlier request can return.
+            _appleConnectBtn.Hidden = !appleShown;
         }
 
         public void DefineLoginButtonsForPlatform()
@@ -111,8 +168,13 @@
             // buttons is visible, the Facebook and Apple containers are hidden.
             if (_vkConnectBtn.Visible || _mmConnectBtn.Visible || _odConnectBtn.Visible)
             {
+                _otherProvidersShown = true;
                 _fbConnectBtn.Hidden = true;
                 _appleConnectBtn.Hidden = true;
+
+                // An arrangement chosen before this call may count on the buttons just hidden.
+                if (_loginStateRequested)
+                    ApplyLoginArrangement();
             }
         }
 
